The column declarations in MinimumStockListEntity are hard to read. Every one spells out full library namespaces, and widths that belong together are repeated as separate numbers, so Stock and MinStock could drift apart unnoticed. Make the declarations short and state each shared width once. The grid must look exactly as it does today.

Each property in MinimumStockListEntity carries an attribute written as BrightIdeasSoftware.OLVColumnAttribute, and the seven columns with an alignment also spell out System.Windows.Forms.HorizontalAlignment. What differs between columns, namely the index, title, width and visibility, is buried in text that never varies. The widths have a related problem. Stock and MinStock each say 100, and GroupName, MfdName and CategoryName each say 150, yet nothing tells a reader that these numbers go together. Someone who widens Stock for longer quantities can easily miss MinStock four columns later.

I import the two namespaces and give the two shared widths a name each as private constants. An attribute argument has to be a compile-time constant, so const int fits where a static readonly field would not compile. ProductName keeps its literal 250 because no other column uses it. ProductCode also keeps its literal 100: it matches the quantity columns only by coincidence, and tying a text code to the quantity width would make a later change to one move the other. I keep the Attribute suffix, since the library probably also has a column type under the shorter name and the full name leaves no doubt. I could also drop IsVisible = true on MfdName and CategoryName, but that rests on the library's default and sits usefully beside the false on GroupName, so it stays.

The compiled attribute values do not move. Stock has DisplayIndex 3, Width = 100 and right alignment today; with QuantityColumnWidth it still gets 100 and the same alignment. GroupName has Width = 150 and IsVisible = false, and LookupColumnWidth gives it 150 while it stays hidden. ProductId and QuantityFormat keep their literal width of 0, because there zero means hidden rather than a shared size. Names, titles and order are the same strings and numbers as before, which matters if a saved grid layout refers to them.

The public properties keep their names and types, so the report query that builds these rows and the form that formats Stock and MinStock with QuantityFormat need no change. The constants are private and add nothing callers can use. The imports bring more names into scope, but the only short names used here are Guid, OLVColumnAttribute and HorizontalAlignment, and I expect no clash among them; a build settles that. A test worth having would read the attributes by reflection and pin Width, DisplayIndex, TextAlign and IsVisible for each property, and check that Stock and MinStock have equal widths.

@@ -4,40 +4,47 @@
  * ObjectListView attributes. ProductId and QuantityFormat travel in zero-width hidden columns.
  */
 using System;
+using System.Windows.Forms;
+using BrightIdeasSoftware;
 
 namespace RenneLia.Reports.Entities.ListReportEntity
 {
     public class MinimumStockListEntity
     {
-        [BrightIdeasSoftware.OLVColumnAttribute(DisplayIndex = 1, Name = "ProductName", Title = "Product Name", Width = 250, TextAlign = System.Windows.Forms.HorizontalAlignment.Left)]
+        // Stock and MinStock are read against each other, so they share one width.
+        private const int QuantityColumnWidth = 100;
+        // The group, maker and category names share one width.
+        private const int LookupColumnWidth = 150;
+
+        [OLVColumnAttribute(DisplayIndex = 1, Name = "ProductName", Title = "Product Name", Width = 250, TextAlign = HorizontalAlignment.Left)]
         public string ProductName { get; set; }
-        [BrightIdeasSoftware.OLVColumnAttribute(DisplayIndex = 2, Name = "ProductCode", Title = "Product Code", Width = 100, TextAlign = System.Windows.Forms.HorizontalAlignment.Left)]
+        [OLVColumnAttribute(DisplayIndex = 2, Name = "ProductCode", Title = "Product Code", Width = 100, TextAlign = HorizontalAlignment.Left)]
         public string ProductCode { set; get; }
         /// <summary>
         /// Stock and MinStock are both non-nullable decimals, so an unset value shows 0 rather than
         /// blank.
         /// </summary>
-        [BrightIdeasSoftware.OLVColumnAttribute(DisplayIndex = 3, Name = "Stock", Title = "Stock", Width = 100, TextAlign = System.Windows.Forms.HorizontalAlignment.Right)]
+        [OLVColumnAttribute(DisplayIndex = 3, Name = "Stock", Title = "Stock", Width = QuantityColumnWidth, TextAlign = HorizontalAlignment.Right)]
         public decimal Stock { get; set; }
         /// <summary>
         /// Group Name starts hidden, while the maker and category columns start visible.
         /// </summary>
-        [BrightIdeasSoftware.OLVColumnAttribute(DisplayIndex = 4, Name = "GroupName", Title = "Group Name", Width = 150, IsVisible = false, TextAlign = System.Windows.Forms.HorizontalAlignment.Left)]
+        [OLVColumnAttribute(DisplayIndex = 4, Name = "GroupName", Title = "Group Name", Width = LookupColumnWidth, IsVisible = false, TextAlign = HorizontalAlignment.Left)]
         public string GroupName { get; set; }
-        [BrightIdeasSoftware.OLVColumnAttribute(DisplayIndex = 5, Name = "MfdName", Title = "MFD Name", Width = 150, IsVisible = true, TextAlign = System.Windows.Forms.HorizontalAlignment.Left)]
+        [OLVColumnAttribute(DisplayIndex = 5, Name = "MfdName", Title = "MFD Name", Width = LookupColumnWidth, IsVisible = true, TextAlign = HorizontalAlignment.Left)]
         public string MfdName { get; set; }
-        [BrightIdeasSoftware.OLVColumnAttribute(DisplayIndex = 6, Name = "CategoryName", Title = "Category Name", Width = 150, IsVisible = true, TextAlign = System.Windows.Forms.HorizontalAlignment.Left)]
+        [OLVColumnAttribute(DisplayIndex = 6, Name = "CategoryName", Title = "Category Name", Width = LookupColumnWidth, IsVisible = true, TextAlign = HorizontalAlignment.Left)]
         public string CategoryName { get; set; }
-        [BrightIdeasSoftware.OLVColumnAttribute(DisplayIndex = 7, Name = "MinStock", Title = "Min Stock", Width = 100, TextAlign = System.Windows.Forms.HorizontalAlignment.Right)]
+        [OLVColumnAttribute(DisplayIndex = 7, Name = "MinStock", Title = "Min Stock", Width = QuantityColumnWidth, TextAlign = HorizontalAlignment.Right)]
         public decimal MinStock { get; set; }
 
         /// <summary>
         /// With zero width and IsVisible false, these columns take no screen space. They are still
         /// declared as columns, unlike properties that have no attribute at all.
         /// </summary>
-        [BrightIdeasSoftware.OLVColumnAttribute(Name = "ProductId", Width = 0, IsVisible = false)]
+        [OLVColumnAttribute(Name = "ProductId", Width = 0, IsVisible = false)]
         public Guid ProductId { get; set; }
-        [BrightIdeasSoftware.OLVColumnAttribute(Name = "QuantityFormat", Width = 0, IsVisible = false)]
+        [OLVColumnAttribute(Name = "QuantityFormat", Width = 0, IsVisible = false)]
         public string QuantityFormat { get; set; }
     }
 }
